The month-close screen trusts the date it receives. A day-first value such as 15-03-2024 is read as year 15, so closing reports "already closed" when nothing was looked at. A value like 2024/03/15 fails with a bare exception text or "Please try later". Both endpoints should refuse anything that is not a real yyyy-MM-dd date and return a clear alert.

Both GetList and UpdateMonthCloser split `selectedDate` on "-" and treat part 0 as the year and part 1 as the month. Nothing checks that the string really is in that order or is a real date. For "15-03-2024" the parts are "15", "03" and "2024", so the query asks for month 3 of year 15. GetList silently returns whatever that finds, and UpdateMonthCloser probably finds no rows. Its `filteredCount` is then 0, and it answers "Month has been already closed." That message is wrong for input that never named a real month. "2024-13-01" does the same with month 13. For "2024/03/15" the split gives one part, so `wDate[1]` throws. GetList then replies with the raw message "Index was outside the bounds of the array.", and UpdateMonthCloser rolls back and says "Please try later.", which suggests a server fault rather than bad input.

I want to reject such input up front with `DateTime.TryParseExact` using the exact "yyyy-MM-dd" format and the invariant culture. That check confirms the order, the ranges of month and day, and that the date exists, in one call. Checking only that the split gives three numeric parts would still let month 13 through. Relying on `Convert.ToDateTime` would accept culture-dependent orders and reintroduce the ambiguity. Once the check passes, the existing split stays as it is, and so does the later `Convert.ToDateTime(selectedDate)` in GetList, which can no longer fail.

Only "0" and null keep meaning "today". An empty string is now refused with the same alert rather than failing inside the try block. In UpdateMonthCloser the early return sits where the other early returns already sit, before anything is written. The transaction is never committed, and the finally block still closes the session. The comment in GetList that says non-numeric parts throw into the catch block becomes false, so I am rewording it. The comment in UpdateMonthCloser about the required order needs the same treatment.

A test should show that "15-03-2024", "2024-13-01", "2024/03/15" and "" each get the invalid-date alert from both endpoints. It should also show that "2024-03-15", "0" and null behave exactly as before.

@@ -59,6 +59,13 @@
                     // year and part 1 is the month.
                     if ((selectedDate != "0") && (selectedDate != null))
                     {
+                        // Anything that is not a real yyyy-MM-dd date is refused here, so that a
+                        // day-first string such as 15-03-2024 cannot be read as year 15.
+                        DateTime parsedDate;
+                        if (!DateTime.TryParseExact(selectedDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+                        {
+                            return "{\"status\": \"alert\", \"Message\":\"Invalid date. Please select a date in yyyy-MM-dd format.\"}";
+                        }
                         wDate = selectedDate.Split("-");
                     }
                     else
@@ -66,8 +73,7 @@
                         wDate = Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd").Split("-");
                     }
                     // Convert.ToInt32 drops leading zeros, so a month part "03" goes into the SQL
-                    // as 3. A part that is not numeric, or a string with no "-", throws and ends
-                    // up in the catch block.
+                    // as 3. The date has been checked above, so both parts are always numeric.
                     wherecond = al.p.x + Convert.ToInt32(wDate[1]) + "' AND year(los.OperationMonth)='" + Convert.ToInt32(wDate[0]) + "' AND  ifnull(los.IsCashupDeclared, 0)=1 GROUP BY cast(los.OperationMonth as date),status";
                     var list = session.CreateSQLQuery(wherecond)
                                     .SetResultTransformer(Transformers.AliasToBean<ShowMonthCloseUser>())
@@ -125,9 +131,16 @@
                     try
                     {
                         // The same rule as in GetList applies: "0" or null means today, and other
-                        // values must be in yyyy-MM-dd order.
+                        // values must be a real yyyy-MM-dd date, or the call is refused.
                         if ((selectedDate != "0") && (selectedDate != null))
                         {
+                            DateTime parsedDate;
+                            if (!DateTime.TryParseExact(selectedDate, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+                            {
+                                // Nothing has been written yet, so leaving without Commit is safe.
+                                saJSONReply = "{\"status\": \"alert\", \"Message\":\"Invalid date. Please select a date in yyyy-MM-dd format.\"}";
+                                return saJSONReply;
+                            }
                             wDate = selectedDate.Split("-");
                         }
                         else
